A range of longs can only be walked one value at a time. A caller who wants every fifth or every hundredth value has to pull the whole sequence and throw most of it away. Let callers ask LongRange.GetIntRange for a start, an end and a positive step, with both bounds respected and invalid steps refused at once. Existing enumeration should behave as it does today.

Today the static GetIntRange that takes bounds builds a LongRange and returns its enumerator, and that enumerator is a plain for loop that advances with i++. The distance between values is therefore fixed at one. For bounds 0 and 10 a caller gets all eleven values, and if only 0, 5 and 10 matter, the filtering has to happen outside. On a wide range that means a lot of wasted iterations for a handful of useful values.

I want the step as a third argument on GetIntRange, because that is already where callers ask for an enumerator over bounds. Storing the step on the instance is the other obvious route, but it would raise the question of whether a value between two steps still belongs to the range. LongRange is also used to hold allowed lengths for user properties, where a step means nothing. Keeping it as an argument of the enumeration leaves the two-argument constructor and the notion of a range alone. The page range code calls GetIntRange with no arguments, and an extra overload with three parameters does not disturb that call.

The loop cannot simply swap i++ for i += step. The existing comment already notes that an end of long.MaxValue makes the counter wrap to negative values and carry on, and a larger step would hit the same trouble from further away. So the stepped walk checks the remaining distance before it adds anything. That distance can itself be larger than long.MaxValue when the start is very negative and the end very positive, so I compare it as ulong, with the subtraction unchecked. I leave the step-by-one loop exactly as it is, since changing when it ends would be a separate decision.

With 0, 10 and a step of 5, the new overload gives 0, 5, 10. With a step of 4 it gives 0, 4, 8 and stops, because only 2 is left; the end is an upper bound, not a value that is always returned. From long.MaxValue - 3 to long.MaxValue with a step of 2 it gives long.MaxValue - 3 and long.MaxValue - 1, then finishes, where the existing loop would run past the end and wrap. A step larger than the whole range gives just the start.

A zero step would never finish and a negative one makes no sense with ascending bounds, so both raise ArgumentOutOfRangeException. An end that is not greater than the start raises ArgumentException. These checks belong in the public method and not in the iterator body, because an iterator runs nothing until the first MoveNext and the error would surface far from the faulty call. Tests should pin down the exact sequences above, termination at long.MaxValue, a range from long.MinValue to long.MaxValue with a huge step, and that bad arguments throw on the call itself.

@@ -71,6 +71,28 @@
         }
 
         /// <summary>
+        /// Returns an enumerator that enumerates the specified range in increments of step
+        /// </summary>
+        /// <param name="startInclusive">Start of range, always the first value returned</param>
+        /// <param name="endInclusive">End of range, returned only if the steps land on it</param>
+        /// <param name="step">Distance between two consecutive values, must be positive</param>
+        /// <returns>Enumerator over the range</returns>
+        public static IEnumerator<long> GetIntRange(long startInclusive, long endInclusive, long step)
+        {
+            if(endInclusive <= startInclusive)
+            {
+                throw new System.ArgumentException("startInclusive must be < endInclusive");
+            }
+            if(step <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("step", "step must be > 0");
+            }
+
+            LongRange steppedRange = new LongRange(startInclusive, endInclusive);
+            return steppedRange.GetSteppedEnumerator(step);
+        }
+
+        /// <summary>
         /// Gets an IEnumerator for this instance
         /// </summary>
         /// <returns></returns>
@@ -86,6 +108,21 @@
             }
         }
 
+        // Expects _start <= _end and a positive step; GetIntRange checks both.
+        private IEnumerator<long> GetSteppedEnumerator(long step)
+        {
+            long current = this._start;
+            yield return current;
+
+            // The distance left can exceed long.MaxValue, so it is compared as ulong. Checking it
+            // before adding keeps current from wrapping round when _end is near long.MaxValue.
+            while (unchecked((ulong)(this._end - current)) >= (ulong)step)
+            {
+                current += step;
+                yield return current;
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
